Paging and panel state lives in static properties and survives until someone overwrites it. Nothing in the class can put it back to where it started. Callers therefore zero fields by hand (one sets the category id to 0, another empties the card-consumption text), and any field they forget carries stale values into the next screen or sale. Some values are updated by accumulating on their old value, so forgetting one shifts the paging.

I want a simple way to return the plain paging group, the category paging group and the sale values to their starting values. Each group should be resettable on its own or all together. When clearing the category paging, it should be possible to keep the selected category.

The class holds every piece of paging and panel state as a private static field behind a public static property. Each getter returns the field and each setter assigns it, with no logic in between. The header says so outright: no method here computes anything, values stay until overwritten, and nothing here resets them. That last point is the gap. Since the state is process-wide, anything one screen leaves behind is what the next screen starts from.

This matters more than it would for a plain bag of values, because some of the program's updates build on the previous value. The business layer computes NexteCategora as NexteCategora plus NPaginaCategora, and it decrements Paginetio by one. A stale starting value flows straight into those results.

Take an example. NexteCategora is left at 24 from an earlier pass, and the next screen computes NPaginaCategora as 12. The accumulation then yields 36 instead of the 12 a fresh screen would expect. Under the present lines, the only fix is for the caller to remember to write 0 into NexteCategora, and into every sibling field, before starting.

The callers already do this piecemeal. One sale screen sets IDCATEGORIA1 to 0 next to its category totals. The main POS screen writes an empty string into Cartaoconsumo. Each of those spots knows a different subset of what should be cleared.

What I want is one place that knows the starting value of every field, grouped the way the file already groups them. The file comments describe a plain group (LaguraPanel, AlturaPanel1, Resultado, Nexte, Todos, NPagina, TotalPagina, Paginetio), a mirrored group suffixed Categora or Categoria, and a handful of sale values: Substituto, Preconavenda, Cartaoconsumo and Cartaosaldo. Totaldados sits just before the mirrored group and is a decimal starting at 0. It probably belongs with paging, so I put it with the plain group.

I add four static methods. LimparPaginacao zeroes the plain group and Totaldados. LimparVenda sets Substituto and Cartaoconsumo back to String.Empty and Preconavenda and Cartaosaldo back to 0. LimparCategoria takes a bool manterCategoria: it zeroes the mirrored paging fields, and it zeroes IDCATEGORIA1 only when manterCategoria is false. LimparTudo calls the three with manterCategoria false.

The reset values are exactly what the field declarations start with. The ints and decimals carry an explicit 0 or are static decimals that default to 0, and the two strings start as String.Empty. A reset therefore returns the class to the state a fresh process would see. In particular, Substituto comes back as an empty string, not null, which keeps the existing comment about reads before any set true after a reset too.

The option on LimparCategoria comes straight from how IDCATEGORIA1 is used. It is the currently chosen category, and its comment already warns that whoever sets it last decides what everyone reads. A caller that flips to a new page layout within the same category wants the counters cleared but the selection kept. A caller starting a new sale wants both gone.

A single bool parameter expresses that without a second method doing nearly the same thing. I deliberately do not add a parameterless overload. Callers state which behaviour they want, and LimparTudo passes false explicitly.

I considered a single Reset that clears everything. It would be wrong for the common case. The file stresses that the two paging groups are stored independently: changing Paginetio never moves PaginetioCategora. A product panel refreshing its own paging should not wipe the category panel's counters, or the sale's substitute text and card balance. Keeping the groups separate preserves that independence, and LimparTudo covers the case where a whole session ends.

The methods assign the backing fields directly, the same way the property setters do, prefixed with the class name as in the rest of the file. The setters contain nothing but the assignment, so going through the properties instead would behave identically. Direct assignment simply mirrors the accessor style.

No existing member changes. Every property keeps its name, type, initial value and accessors. Each assignment and read that callers make today compiles and behaves as before. Nothing resets anything unless one of the new methods is called. The class stays instantiable with nothing extra on instances, so the class summary remains accurate.

Several comments need mending because the new code makes them false or incomplete. The header's claim that nothing here resets the values is no longer true, so it now names the four methods and the fields each one covers. The Substituto and Preconavenda/Cartaosaldo comments gain a sentence saying LimparVenda returns them to their starting value; for the decimals, that means a cleared value again looks unset. The mirrored-group comment notes that each paging reset leaves the other group alone. The IDCATEGORIA1 comment records when LimparCategoria keeps it.

Edge cases are few because every field is a value type or an immutable string. Calling a reset twice is harmless. Calling LimparCategoria(true) when IDCATEGORIA1 is already 0 leaves it at 0. Concurrency is unchanged: the fields were never guarded, and a reset running beside a setter on another thread can interleave just as two setters already can. I leave that alone, since the class has never promised atomicity.

A second example shows the option. Suppose PaginetioCategora is 3, NexteCategora is 24 and IDCATEGORIA1 is 7. Under the present lines they stay 3, 24 and 7 until someone writes them. After LimparCategoria(true) they are 0, 0 and 7. After LimparCategoria(false) all three are 0.

Tests should set every field to a non-default value, call each method, and check three things: the covered fields are back to 0 or String.Empty, the uncovered fields are untouched, and IDCATEGORIA1 follows manterCategoria. A test of LimparTudo should confirm every field ends at its declared starting value. Running the NexteCategora accumulation after LimparCategoria(false) should yield just NPaginaCategora.

@@ -3,7 +3,14 @@
  * copy with no instance needed. There are two parallel groups, one with plain names and one
  * suffixed Categora or Categoria, plus a few other values such as Substituto, Preconavenda and
  * Cartaoconsumo. No method here computes any of them, so callers must derive and store each value
- * themselves. Values stay until overwritten, and nothing here resets them.
+ * themselves. Values stay until overwritten or until one of the Limpar methods puts a group back
+ * to the starting values its fields are declared with:
+ *   LimparPaginacao - the plain group (LaguraPanel, AlturaPanel1, Resultado, Nexte, Todos,
+ *                     NPagina, TotalPagina, Paginetio) and Totaldados;
+ *   LimparCategoria - the Categora/Categoria group, and IDCATEGORIA1 unless asked to keep it;
+ *   LimparVenda     - Substituto, Preconavenda, Cartaoconsumo and Cartaosaldo;
+ *   LimparTudo      - all of the above, IDCATEGORIA1 included.
+ * Each group is cleared independently, so clearing one never moves the values of another.
  */
 using System;
 
@@ -76,6 +83,7 @@
         }
         /// <summary>
         /// Starts as String.Empty, not null, so a read before any set returns an empty string.
+        /// LimparVenda puts it back to String.Empty as well, never to null.
         /// </summary>
         private static String _Substituto = String.Empty;
         public static String Substituto
@@ -85,7 +93,8 @@
         }
         /// <summary>
         /// Preconavenda and Cartaosaldo are decimal and start at 0, so an unset value and a stored
-        /// 0 look the same.
+        /// 0 look the same. LimparVenda also sets them back to 0, after which they again look
+        /// unset.
         /// </summary>
         private static decimal _Preconavenda = 0;
         public static decimal Preconavenda
@@ -112,8 +121,38 @@
               set { DTO_pagination._Totaldados = value; }
         }
         /// <summary>
+        /// Puts the plain paging group back to its starting values: LaguraPanel, AlturaPanel1,
+        /// Resultado, Nexte, Todos, NPagina, TotalPagina, Paginetio and Totaldados all become 0.
+        /// The Categora/Categoria group, IDCATEGORIA1 and the sale values are not touched.
+        /// </summary>
+        public static void LimparPaginacao()
+        {
+            DTO_pagination._LaguraPanel = 0;
+            DTO_pagination._AlturaPanel1 = 0;
+            DTO_pagination._Resultado = 0;
+            DTO_pagination._Nexte = 0;
+            DTO_pagination._Todos = 0;
+            DTO_pagination._NPagina = 0;
+            DTO_pagination._TotalPagina = 0;
+            DTO_pagination._Paginetio = 0;
+            DTO_pagination._Totaldados = 0;
+        }
+        /// <summary>
+        /// Puts the sale values back to their starting values: Substituto and Cartaoconsumo become
+        /// String.Empty, Preconavenda and Cartaosaldo become 0. Paging values are not touched.
+        /// </summary>
+        public static void LimparVenda()
+        {
+            DTO_pagination._Substituto = String.Empty;
+            DTO_pagination._Preconavenda = 0;
+            DTO_pagination._Cartaoconsumo = String.Empty;
+            DTO_pagination._Cartaosaldo = 0;
+        }
+        /// <summary>
         /// The fields from here on mirror the first group under Categora or Categoria names; they
         /// are stored independently, so changing Paginetio never moves PaginetioCategora.
+        /// Likewise LimparPaginacao leaves this group alone, and LimparCategoria leaves the first
+        /// group alone.
         /// </summary>
         private static Int32 _LaguraCateoria = 0;
         public static Int32 LaguraCateoria
@@ -173,7 +212,8 @@
         }
         /// <summary>
         /// IDCATEGORIA1 is one shared Int32 starting at 0; whichever caller sets it last decides
-        /// what every other caller reads.
+        /// what every other caller reads. LimparCategoria sets it back to 0 unless it is called
+        /// with manterCategoria set to true; LimparTudo always sets it back to 0.
         /// </summary>
         private static Int32 _IDCATEGORIA1=0;
         public static Int32 IDCATEGORIA1
@@ -182,5 +222,37 @@
             get { return DTO_pagination._IDCATEGORIA1; }
             set { DTO_pagination._IDCATEGORIA1 = value; }
         }
+        /// <summary>
+        /// Puts the Categora/Categoria group back to its starting values: LaguraCateoria,
+        /// AlturaCategoria1, ResultadoCategora, NexteCategora, TodosCategora, NPaginaCategora,
+        /// TotalPaginaCategora and PaginetioCategora all become 0. When manterCategoria is false
+        /// IDCATEGORIA1 becomes 0 as well; when it is true the selected category is kept and only
+        /// the paging values of the group are cleared. The plain group is not touched.
+        /// </summary>
+        public static void LimparCategoria(bool manterCategoria)
+        {
+            DTO_pagination._LaguraCateoria = 0;
+            DTO_pagination._AlturaCategoria1 = 0;
+            DTO_pagination._ResultadoCategora = 0;
+            DTO_pagination._NexteCategora = 0;
+            DTO_pagination._TodosCategora = 0;
+            DTO_pagination._NPaginaCategora = 0;
+            DTO_pagination._TotalPaginaCategora = 0;
+            DTO_pagination._PaginetioCategora = 0;
+            if (!manterCategoria)
+            {
+                DTO_pagination._IDCATEGORIA1 = 0;
+            }
+        }
+        /// <summary>
+        /// Puts every value held here back to its starting value: the plain group and Totaldados,
+        /// the Categora/Categoria group including IDCATEGORIA1, and the sale values.
+        /// </summary>
+        public static void LimparTudo()
+        {
+            LimparPaginacao();
+            LimparCategoria(false);
+            LimparVenda();
+        }
     }
 }
